The ambient colour reader in the material definition files almost never finds its control. It takes the wrong text as the control name, so an indented reference yields only spaces. It also ignores values that wrap onto following lines. The ambient colour should be read the same way as the diffuse and specular colours.

GetAmbient_Mi finds the line that holds the quoted "ao_ambient". It then takes as the control name whatever runs from the line's second character up to the next double quote. For a line such as `    "ao_ambient" = interface "m.amb"`, that is three spaces, so the reader looks for `control "   "` and returns null. CastK then turns the null into XYZ.Zero. A line that starts with the quote yields ao_ambient itself, but any later line containing `"ao_ambient"` is caught by the first branch and skipped by the continue, so that name can never be matched either. Separately, the control branch only accepts numbers that sit on the control line itself, while the other two readers join wrapped values.

I want the name taken the way the diffuse and specular readers take it: the word after "m." inside quotes, using the same lookbehind regex. I considered a default name like the other readers have, but "ao_ambient" cannot work as a default for the reason above, and inventing another name would be guesswork. So when there is no "m." reference, flag is simply not set and the scan goes on. For the control itself I join following lines until the next line mentioning "control" or the end of the file, the same rule GetSpecular_Mi uses. Only then do I test for numbers.

The existing rule that a control with no numbers is passed over is kept, now tested on the joined text, so a number-less match still lets the loop continue instead of throwing in ParseColor. Inline numbers on the ao_ambient line still win, and the continue still keeps that line from being tested as the control line. Callers are unaffected: the meshes code passes the lines to GetAmbient_Mi and wraps the result in CastK, and it keeps receiving a float[3] or null.

Consider the indented reference above followed by `control "amb" "color" default 0.2 0.2` and a next line `  0.4`. Today the result is null, which becomes XYZ.Zero. With the fix the name is amb, the joined text is parsed, and the result is 0.2, 0.2, 0.4. A test should pin that case, plus a control whose values all sit on one line and an ao_ambient line with no "m." reference, which should give null.

@@ -389,19 +389,33 @@
                 {
                     return ParseColor(lines[i]);
                 }
-                // Takes the text from the line's second character up to the next double quote: a
-                // line beginning "ao_ambient" yields ao_ambient, while a line with leading spaces
-                // yields those spaces.
-                text2 = Regex.Match(lines[i], "(?<=.).*?(?=\")").Value;
-                flag = true;
+                // The control name follows "m." inside quotes, as for the diffuse and specular
+                // colours: "m.amb" yields amb. Without such a reference there is no control to
+                // look up, and the search keeps going.
+                var match = Regex.Match(lines[i], "(?<=\"(\\w*)m\\.)\\S(.+?)(?=\")");
+                if (match.Success)
+                {
+                    text2 = match.Value;
+                    flag = true;
+                }
                 // continue keeps the ao_ambient line itself from being tested as the control line.
                 continue;
             }
-            // Unlike the diffuse and specular readers, the control's numbers must sit on the
-            // control line itself; wrapped values are not joined.
-            if ((flag && lines[i].Contains("control \"" + text2 + "\"")) && Regex.IsMatch(lines[i], "(?<![\\w.])([.]\\d+|\\d+([.]\\d+)?)"))
-            {
-                return ParseColor(lines[i]);
+            if (flag && lines[i].Contains("control \"" + text2 + "\""))
+            {
+                // As for the diffuse and specular colours, the control's values may wrap onto
+                // following lines; lines are joined until the next "control" line or the end of
+                // the file.
+                var line = lines[i];
+                for (var j = i + 1; j < lines.Length && !lines[j].Contains("control"); j++)
+                {
+                    line = line + lines[j];
+                }
+                // A control with no numbers at all is passed over, and the scan goes on.
+                if (Regex.IsMatch(line, "(?<![\\w.])([.]\\d+|\\d+([.]\\d+)?)"))
+                {
+                    return ParseColor(line);
+                }
             }
         }
         return null;
